Let a player free a profile slot. Today the manager can count filled slots and switch between them, but a slot that has been used stays occupied, and the menu cannot ask whether one particular slot is filled. Deleting a profile should empty its slot and tell the caller whether anything was deleted; keys that are not one of the three slots must be refused. If the deleted profile is the selected one, another filled slot becomes selected, or, when none is left, the same slot starts over with a fresh profile. Counting and switching must keep working as they do.

The class keeps up to three profiles in PlayerPrefs and offers a count and a way to switch. What is missing is the opposite of filling a slot. CountsProfiles asks PlayerPrefs.HasKey for every slot key, and nothing around it takes a key away again, so for a player the number only grows. Once all three are used, starting over in one of them without keeping the old progress is not something a menu can offer.

The obvious naive answer is for the menu to remove the PlayerPrefs key itself. That breaks for the selected profile, because the live profile is still in memory and is written back under the selected key on scene change, focus loss and exit, as the class comment says. The deleted profile would quietly come back. So deletion belongs in this class, where the stored data, the selection and the loaded profile can change together.

The order matters when the selected slot is deleted. SetSelectedProfile calls Save before it moves the selection, which is right for a switch, since the player wants to keep the progress. For a deletion that Save would rewrite the very key I want gone, so I cannot simply route the deletion through SetSelectedProfile. What both need is the second half: store the new selected key, then load it. I pull those two statements into a private SelectProfile, and SetSelectedProfile calls it after its Save, so switching does the same work in the same order. The deletion removes the key first and then calls the same helper without saving.

Which slot comes next is a choice. I take the first filled slot in the fixed order of the slot keys, which is predictable and needs no new stored setting. If no other slot is filled, I fall back to the key just deleted. Its key no longer exists at that point, so LoadProfile takes the branch for a missing key, which probably writes a fresh profile just as it does when a player selects an empty slot. The alternative of refusing to delete the last profile would leave a single-profile player unable to start over, and having no selected profile at all would probably upset the code that reads DataManager.Instance.Profile directly, such as the skill upgrade view.

The menu also needs to know which slot is filled, not only how many are, or it cannot decide where to show a delete button. I add a public HasProfile for that and let CountsProfiles use it, so there is one definition of a filled slot. It checks that the key is one of the three slots before asking PlayerPrefs. That check matters for deletion: selected_profile is a real PlayerPrefs key as well, and without the check a stray argument could erase the selection setting.

Take profile_1 and profile_2 filled, with profile_2 selected. CountsProfiles gives 2 today and there is no call here that brings it down. With the new method, deleting profile_2 returns true, the selection becomes profile_1 and the count is 1. Deleting profile_4, or profile_3 while it is empty, returns false and touches nothing. For the keys that CountsProfiles loops over, the extra slot check always passes, so its result stays the same.

Deleting a slot that is not selected leaves the loaded profile and the selection alone; only the key goes. In both cases I finish with PlayerPrefs.Save, so that a deletion reaches storage at once and does not wait for the next regular save. Progress of a deleted selected profile that was only in memory is dropped, which is the point of deleting it.

Tests should pin four cases: deleting an unselected slot keeps the current profile's values; deleting the selected one moves to the first filled slot, and a following Save does not revive the deleted key; deleting the only profile leaves the same key selected and a count of 1 with starting values; and an unknown or empty key returns false with the count unchanged. The existing checks that switch between slots and expect freeDNA to come back as 9 should hold without changes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Хранит до трех профилей в PlayerPrefs (JSON под ключами слотов) и выбранный профиль.
 /// Профиль сохраняется при изменении очков и бутылок, при смене сцены, потере фокуса и выходе.
+/// Слот можно освободить, удалив его профиль; выбранный профиль при этом есть всегда.
 /// </summary>
 public class DataManager : PersistentSingleton<DataManager>
 {
@@ -87,12 +88,20 @@
 		int count = 0;
 		foreach (string key in profileKeys)
 		{
-			if (PlayerPrefs.HasKey(key))
+			if (HasProfile(key))
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Whether the slot under this key holds a profile; false for keys other than the three slots.
+	/// </summary>
+	public bool HasProfile(string key)
+	{
+		return System.Array.IndexOf(profileKeys, key) >= 0 && PlayerPrefs.HasKey(key);
 	}
 
 	/// <summary>
@@ -114,8 +123,28 @@
 			return;
 		}
 		Save();
-		PlayerPrefs.SetString(selectedProfileKey, key);
-		LoadProfile(key);
+		SelectProfile(key);
+	}
+
+	/// <summary>
+	/// Deletes the profile under this key and frees its slot. If it was the selected one, the first
+	/// filled slot is selected instead; with none left, the same slot gets a fresh profile.
+	/// Returns false when there was no profile to delete.
+	/// </summary>
+	public bool DeleteProfile(string key)
+	{
+		if (!HasProfile(key))
+		{
+			return false;
+		}
+		PlayerPrefs.DeleteKey(key);
+		if (key == GetSelectedProfile())
+		{
+			// No Save() before this: it would write the deleted profile back.
+			SelectProfile(System.Array.Find(profileKeys, HasProfile) ?? key);
+		}
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	/// <summary>
@@ -127,6 +156,15 @@
 		profile.onSkillChange.AddListener(Save);
 		profile.onBottleChange.AddListener(Save);
 		LoadProfile(GetSelectedProfile());
+	}
+
+	/// <summary>
+	/// Makes this slot the selected one and loads it, without saving the current profile.
+	/// </summary>
+	private void SelectProfile(string key)
+	{
+		PlayerPrefs.SetString(selectedProfileKey, key);
+		LoadProfile(key);
 	}
 
 	private void LoadProfile(string key)
